The detail report gets slower to work with as the result list grows. Every selection change re-reads the rows from the top to decide whether everything is selected, so ticking a long list row by row costs time that grows with the square of its length. Separately, the mapped rows are rebuilt each time the mapping result is enumerated.

Selecting or deselecting many rows should cost roughly in proportion to the number of rows, and each mapping call should build its rows exactly once. The select-all value, its notifications and the command refresh must behave as they do today.

SelectionChanged computes `_selectAll` with `Items.All(x => x.Selected)`. That call stops at the first unselected row, so it looks cheap, but it always begins at the first row. When the rows at the top are already selected, it reads all of them again before it reaches the one that decides the answer. The method takes no argument, so it does not know which row changed. It is probably called by a row whenever its Selected flag changes, which means a bulk selection calls it once per row.

Selecting 1000 rows from top to bottom shows the cost. After the k-th row is selected, the present code reads k selected rows and then the first unselected one, which is k + 1 reads. The last call reads all 1000 rows. The sum is 501,499 reads of Selected for 1000 changes. Deselecting the same list from the bottom up is just as bad, because each call walks through the rows that are still selected above the deselected ones, and that adds up to 500,500 reads.

The useful fact is that one unselected row is enough to prove that the answer is false. If I remember where the last such row was, the next call can look there first. When that row is still unselected, one read settles the question. When it has been selected in the meantime, the search can go on from that position instead of starting again at the top.

I therefore keep an index in `_unselectedRowIndex` and put the search into HasUnselectedRow. It searches from the remembered index to the end of the list, and then from the start of the list up to that index. Only when both ranges contain no unselected row does it report that none exists. SelectionChanged then sets `_selectAll` to the negation of that result.

With 1000 rows selected from top to bottom, the first 999 calls now read two rows each: the remembered one, which has just been selected, and the next one, which has not. The last call has to confirm that every row is selected, so it reads all 1000. That makes 2998 reads in place of 501,499. If the list is then deselected from the bottom up, the remembered index is still 999, so every call is settled by a single read of that row, and the whole run takes 1000 reads.

The remembered index is only a starting point and never evidence by itself. HasUnselectedRow reads the current Selected value of whatever row stands at that index now. If the list has been replaced, reordered or extended, the worst outcome is a search that starts in an unhelpful place. If the list has become shorter, the index may lie past the end, so I compare it with the row count and fall back to 0. With a remembered index of 999 and a new list of 50 rows, the search simply covers rows 0 to 49.

I considered keeping a running count of selected rows, which would make even the final call constant. A count is only right if every change is reported exactly once with its direction, and SelectionChanged receives neither the row nor the direction. It would also have to be corrected whenever Items is refilled, and a missed correction would give a wrong answer rather than a slow one. The index cannot go wrong in that way.

The empty list needs a moment of care, because All returns true for it. With no rows, the start falls back to 0, both ranges are empty, no unselected row is found, and `_selectAll` becomes true as it does today. A null Items also behaves as before: the cast gives null, and ToList then throws the same ArgumentNullException that All throws now.

The search needs access by index, so HasUnselectedRow treats Items as an `IList` of row view models. Items is probably an observable collection and already implements that interface, in which case nothing is copied. If it were some other kind of sequence, the fallback copies it once per call. That is linear work, so the result stays correct, but the gain for long selections would be lost.

I leave the two calls after the computation alone. It is tempting to raise the SelectAll notification only when the value has changed, but a bound check box that the user has just clicked may rely on the repeated notification to return to the real value. Command availability can depend on which rows are selected and not only on whether all are, so RaiseCanExecuteChanged must also run on every change. Both are a fixed number of calls per change, and neither is the source of the quadratic growth.

The second per-row cost is in MapSearchResultToItems. It returns a deferred Select, so each enumeration resolves a new SalesByRepDetailReportItemViewModel from the container for every row. For a result of 200 models, a caller that enumerates twice triggers 400 resolutions and ends up with two unrelated sets of rows. Whether the base class does enumerate more than once still has to be checked, but the method should not leave that cost to its caller.

Calling ToList on the projection fixes this. The same 200 models then give 200 resolutions, and any later enumeration returns the same objects with their Selected state intact. The return type stays `IEnumerable`, and the order of the rows is that of the models. The one difference a caller could notice is timing: the rows are created during the call and not at the first enumeration, so a failure in the container also surfaces there. For a caller that enumerates once, the extra price is one list of references.

ClearFilter already resets `_selectAll`, and I reset the remembered index next to it. Correctness does not need this, because the index is checked on every use, but the reload that follows brings a new set of rows, and an old position says nothing about them. It also keeps the two pieces of selection state together. The comments in SelectionChanged and MapSearchResultToItems have to change as well, since one explains the behaviour of All and the other describes deferred execution.

Tests should pin the answer first and the cost second. SelectAll should be true for an empty list and for a fully selected one. It should be false when the only unselected row lies before the remembered index, which proves that the search wraps around, and it should be right after the list is replaced by a shorter one. A further test can count reads of Selected over a top-to-bottom selection, and another can enumerate the mapped rows twice and expect the same instances.

@@ -108,7 +108,8 @@
         /// <summary>
         /// Read-only for the view; the value is recomputed in SelectionChanged and reset in
         /// ClearFilter, and each of them raises the notification by hand because there is no
-        /// setter.
+        /// setter. SelectionChanged can run once for every row in a bulk selection, so the
+        /// recomputation goes through HasUnselectedRow, which avoids re-reading the whole list.
         /// </summary>
         public bool SelectAll => _selectAll;
 
@@ -136,6 +137,13 @@
         /// </summary>
         private CustomerSalesRepItemDetailFilter _initFilter;
         private bool _selectAll;
+
+        /// <summary>
+        /// Position in Items where HasUnselectedRow last found an unselected row. It is only the
+        /// place where the next search starts: the row found there is always read again, so an
+        /// outdated value can cost time but cannot give a wrong answer.
+        /// </summary>
+        private int _unselectedRowIndex;
         private decimal _totalQtySold;
         private decimal _totalSale;
         private decimal _totalCredit;
@@ -166,8 +174,8 @@
         public void SelectionChanged()
         {
             // True only when every row is selected; for example, 3 rows with 2 selected give
-            // false. Note that All returns true for an empty Items list.
-            _selectAll = Items.All(x => x.Selected);
+            // false. An empty Items list has no unselected row, so it gives true.
+            _selectAll = !HasUnselectedRow();
             RaisePropertyChanged(() => SelectAll);
             // Command availability can depend on the selection, so the commands are asked to
             // re-check CanExecute.
@@ -257,8 +265,9 @@
 
         protected override IEnumerable<SalesByRepDetailReportItemViewModel> MapSearchResultToItems(IEnumerable<CustomerSalesRepItemDetailListItemDto> items)
         {
-            // The projection is deferred: item view models are resolved when the caller enumerates
-            // the result, and again on each new enumeration.
+            // The rows are built once, during this call. Resolving an item view model for every
+            // row is the costly part, so the result is stored in a list: enumerating it again
+            // returns the same item view models and does not go back to the container.
             return items.Select(x =>
             {
                 var vm = DependencyLocatorBase.DependencyContainer.Resolve<SalesByRepDetailReportItemViewModel>();
@@ -266,7 +275,7 @@
                 vm.ParentViewModel = this;
                 vm.Model = x;
                 return vm;
-            });
+            }).ToList();
         }
 
 
@@ -313,6 +322,9 @@
             IncludeProforma = false;
             HideExcludeItems = false;
             _selectAll = false;
+            // The reload below brings new rows, so the next search for an unselected row starts
+            // at the top again.
+            _unselectedRowIndex = 0;
             // SelectAll has no setter, so the notification is raised by hand after the field is
             // reset.
             RaisePropertyChanged(() => SelectAll);
@@ -407,6 +419,51 @@
 
             // Returns whether this page held any customers; an empty page returns false.
             return customers.Any();
+        }
+
+        /// <summary>
+        /// Tells whether at least one row in Items is not selected. The search starts at the row
+        /// that gave the answer last time and wraps around to the top, so selecting a long list
+        /// row by row does not read the already selected rows again on every change.
+        /// </summary>
+        private bool HasUnselectedRow()
+        {
+            // Access by index is needed to start in the middle; a copy is made only when Items
+            // does not offer it.
+            var rows = Items as IList<SalesByRepDetailReportItemViewModel> ?? Items.ToList();
+
+            // The list may have become shorter since the index was stored.
+            var start = _unselectedRowIndex < rows.Count ? _unselectedRowIndex : 0;
+
+            var index = FindUnselectedRow(rows, start, rows.Count);
+            if (index < 0)
+            {
+                // Nothing from the stored position to the end, so the rows before it decide.
+                index = FindUnselectedRow(rows, 0, start);
+            }
+
+            // The stored index is kept when every row is selected: the row that was selected last
+            // is a likely one to be deselected next.
+            if (index < 0)
+                return false;
+
+            _unselectedRowIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first unselected row from start up to, but not including, end,
+        /// or -1 when all rows in that range are selected.
+        /// </summary>
+        private static int FindUnselectedRow(IList<SalesByRepDetailReportItemViewModel> rows, int start, int end)
+        {
+            for (var i = start; i < end; i++)
+            {
+                if (!rows[i].Selected)
+                    return i;
+            }
+
+            return -1;
         }
 
         private bool CanSearch()
